PageDeck only works with a card set that is fixed before Start and has at least two cards. It works out the per-page step once, from the serialized cards, so a scroll whose cards change at runtime (relic lists that grow or shrink, for example) keeps mapping scroll values onto the old indices. A deck with a single card produces a NaN scroll target, and an empty deck throws on the first scroll. The deck should accept a new set of cards at runtime through a public SetPageCards call, recompute its paging and focus a chosen page. One-card and empty decks should behave sensibly.

PageDeck turns a normalized scroll value into a card index. Start sets pageSize to 1f / (pageCards.Length - 1). CalculatePage clamps the value into 0..1, divides by pageSize and rounds. If the result differs from currentPage, the old card gets ExitFocus, the new one gets EnterFocus, onPageEntered fires, and subsequentPageEnter fires as well when subsequentPageEnterEnabled is set. SetPage goes the other way: it multiplies an index by pageSize, snaps the scroll there and then runs the same calculation. Everything therefore rests on pageSize matching the current card count, and pageSize is computed in exactly one place, once.

The first weakness is that the card array is effectively frozen. Nothing in the class lets a caller hand it a different set of cards. Even if a caller changed the serialized array by other means, pageSize would still reflect the old count. Suppose the deck starts with 5 cards, so pageSize is 0.25, and the set later becomes 3 cards. CalculatePage(1f) then still computes 1 / 0.25 = 4, which is past the end of a 3-card array. The deck's whole job is mapping scroll onto the cards that are actually in the scroll, so a runtime card set is a real gap. RelicSelectionManager already drives the deck by index through SetPage, and a relic list is exactly the kind of content that changes.

The second weakness is the formula itself at small counts. With one card, Start computes 1f / 0, which is positive infinity. SetPage(0) then computes 0 * infinity, which is NaN, and passes NaN to ActivateSnap. It then feeds NaN into CalculatePage, where Clamp01 does not turn NaN into a number and RoundToInt of NaN is not a meaningful index. NearestPageRegion for a one-card deck is NaN too. With zero cards, pageSize becomes 1f / -1 = -1. A scroll value of 0.7 then gives -0.7, which rounds to -1. That differs from currentPage 0, so the code calls pageCards[0].ExitFocus() on an empty array and throws. A deck rebuilt at runtime can easily hit both counts, for example while a list is empty or has one entry, so the two problems belong together.

I want one method that owns the step computation and is used both from Start and when the cards are replaced. That method returns 1f / (Length - 1) for two or more cards and 0 otherwise. A step of 0 carries a clear meaning: there is nothing to step between, and every scroll value belongs to page 0. I considered keeping the division and special-casing the callers instead. That would spread the small-count logic across SetPage, CalculatePage and NearestPageRegion. With a zero step, SetPage(0) on a one-card deck yields 0 * 0 = 0, NearestPageRegion yields 0, and the only place that needs to know about zero is the division in CalculatePage. There I choose page 0 directly when pageSize is not positive.

Replacing the cards needs more than recomputing the step. The card that currently has focus belongs to the old array, so it has to get ExitFocus before the array is swapped. Otherwise it would stay highlighted with nothing ever telling it to leave. I guard that call with currentPage < pageCards.Length so an empty old array is skipped. Then I store the new array, recompute the step and clamp the requested start page into 0..Length-1. I use Mathf.Max(0, Length - 1) as the upper bound so an empty set clamps to 0 rather than to -1. nearestPage is set to the same index so the NearestPage and NearestPageRegion accessors agree with the new state straight away.

For a non-empty set, the new start card gets EnterFocus and the scroll snaps to NearestPageRegion, so the visible scroll position and the focus agree. onPageEntered fires with the new index. I deliberately do not fire subsequentPageEnter. Its documented purpose is gating follow-up behaviour on page changes, and swapping the card set is not the user navigating anywhere. Listeners that only care about navigation would misfire if a rebuild looked like a page turn. Before snapping I also ask pageSizeHolder to remeasure, the same call EnableDeck makes. The page distance it computes probably depends on how many cards the scroll holds, which still has to be checked, but remeasuring is harmless if it does not.

The method takes an optional start index through a second overload. The common case, rebuilding and starting at the first card, is then a one-argument call, and a caller restoring a previous selection can pass that index. A null array is treated as an empty set rather than left to fail on the first Length access. Here that is part of defining what an empty deck means for this feature, not a general guard.

An empty deck is the other state the class has to tolerate. CalculatePage returns early when there are no cards, next to the existing isActive check. That way a scroll callback arriving while the list is empty does nothing instead of throwing. SetPage already rejects every index when Length is 0, since any index is >= 0, so it needs no new logic, only a clarified comment. Init currently fires onPageEntered(currentPage) unconditionally. For an empty deck that would announce page 0 when there is no page 0, so it also skips the event when there are no cards. For any non-empty deck Init behaves exactly as before.

I keep the isActive gate where it is, in CalculatePage only. Replacing cards is a structural change, and the old card objects are going away whether or not the deck is tracking scroll right now. Skipping the focus handover while inactive would leave a stale highlight on a discarded card. So SetPageCards always hands focus over to a non-empty set and fires onPageEntered, whether or not the deck is active.

A short worked example with a 5-card deck: pageSize is 0.25 in both the present and the new code, CalculatePage(0.6f) gives 2.4 and rounds to page 2, and SetPage(3) snaps to 0.75. Nothing changes for the normal case. With one card, the present code snaps to NaN on SetPage(0), while the new code snaps to 0 and stays on page 0 without raising events, because currentPage already equals nearestPage. With zero cards, CalculatePage(0.7f) currently throws on pageCards[0]. After the change it returns without touching anything.

For runtime replacement: a deck on page 4 of 5 that receives a 3-card set with start page 4 exits focus on old card 4. It then clamps to page 2, enters focus on new card 2, snaps to 2 * 0.5 = 1.0 and fires onPageEntered(2). A later CalculatePage(1f) maps to 1 / 0.5 = 2, which is inside the new array.

Start keeps its place in the lifecycle but calls the shared step method instead of dividing inline. If SetPageCards runs before Start, Start simply recomputes the same value from the same array. I also add a read-only page count accessor, since callers rebuilding the deck commonly need to know how many pages it now has. The existing field names stay as they are. Tests inject pageCards, scrollSnap, pageSizeHolder and the two events by field name through reflection, and all of that keeps working. The existing accessor contracts for CurrentPage, NearestPage and PageSize are unchanged for decks of two or more cards. The file header and the NearestPageRegion comment are updated to describe the one-card and empty cases and the runtime card swap.

Tests should pin down several cases. A one-card deck gives PageSize 0, and SetPage(0) snaps to 0 without raising events. An empty deck survives CalculatePage with any value and raises nothing from Init. SetPageCards calls ExitFocus on the old current card and EnterFocus on the clamped new one. onPageEntered fires with the clamped index while subsequentPageEnter stays silent even when enabled. After shrinking from 5 to 3 cards, CalculatePage(1f) lands on page 2.

@@ -1,8 +1,10 @@
 /*
  * Tracks which page card in a scroll has focus by mapping a normalized scroll value onto card
- * indices. Start derives the per-page step from the card count, and CalculatePage, fed either a
- * scroll position or SetPage's target, rounds to the nearest index, moves focus from the old card
- * to the new one and raises the page events. EnableDeck asks the size holder to remeasure.
+ * indices. The per-page step is derived from the card count in Start and again whenever
+ * SetPageCards swaps in a new set of cards; a deck of one card has no step and every scroll value
+ * maps to page 0, and an empty deck tracks nothing. CalculatePage, fed either a scroll position or
+ * SetPage's target, rounds to the nearest index, moves focus from the old card to the new one and
+ * raises the page events. EnableDeck asks the size holder to remeasure.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,11 +51,13 @@
         #region Zone 3 - Accessors
         public bool IsActive { get { return isActive; } set { isActive = value; } }
         public PageCard[] PageCards { get { return pageCards; } }
+        public int PageCount { get { return pageCards.Length; } }
         public bool SubsequentEnterEnabled { get { return subsequentPageEnterEnabled; } set { subsequentPageEnterEnabled = value; } }
         public int CurrentPage { get { return currentPage; } }
         public int NearestPage { get { return nearestPage; } }
         /// <summary>
-        /// Normalized scroll position of the nearest page, e.g. page 2 of 5 cards gives 0.5.
+        /// Normalized scroll position of the nearest page, e.g. page 2 of 5 cards gives 0.5;
+        /// always 0 for a deck of one card or none.
         /// </summary>
         public float NearestPageRegion { get { return nearestPage * pageSize; } }
         public float PageSize { get { return pageSize; } }
@@ -63,14 +67,15 @@
         protected override void Start()
         {
             base.Start();
-            // Cards sit evenly from 0 to 1, so 5 cards give a step of 0.25.
-            pageSize = 1f / (pageCards.Length - 1);
+            RecalculatePageSize();
         }
         #endregion
 
         #region Init
         protected override void Init()
         {
+            // An empty deck has no page 0 to announce.
+            if (pageCards.Length == 0) return;
             if (onPageEntered != null) onPageEntered.Invoke(currentPage);
         }
         #endregion
@@ -87,10 +92,58 @@
         }
         #endregion
 
+        #region Card Set
+        /// <summary>
+        /// Replaces the cards in the deck and focuses the first one.
+        /// </summary>
+        public void SetPageCards(PageCard[] cards)
+        {
+            SetPageCards(cards, 0);
+        }
+
+        /// <summary>
+        /// Replaces the cards in the deck, recomputes the per-page step and focuses startPage,
+        /// clamped into the new card range. The scroll snaps to that page and onPageEntered fires,
+        /// but subsequentPageEnter does not, since no page was navigated to.
+        /// Passing null or an empty array leaves an empty deck with nothing focused.
+        /// </summary>
+        public void SetPageCards(PageCard[] cards, int startPage)
+        {
+            // The outgoing card loses focus while the old array is still in place.
+            if (currentPage < pageCards.Length)
+                pageCards[currentPage].ExitFocus();
+
+            pageCards = cards != null ? cards : new PageCard[0];
+            RecalculatePageSize();
+            currentPage = Mathf.Clamp(startPage, 0, Mathf.Max(0, pageCards.Length - 1));
+            nearestPage = currentPage;
+
+            if (pageCards.Length == 0)
+                return;
+
+            // The page distance depends on the cards in the scroll, so it is measured again.
+            pageSizeHolder.CalculatePageDistanceByCameraSpace();
+            pageCards[currentPage].EnterFocus();
+            scrollSnap.ActivateSnap(NearestPageRegion);
+            if (onPageEntered != null)
+                onPageEntered.Invoke(currentPage);
+        }
+
+        /// <summary>
+        /// Cards sit evenly from 0 to 1, so 5 cards give a step of 0.25. With one card or none
+        /// there is no step to take, so it is 0 and CalculatePage maps every value to page 0.
+        /// </summary>
+        private void RecalculatePageSize()
+        {
+            pageSize = pageCards.Length > 1 ? 1f / (pageCards.Length - 1) : 0f;
+        }
+        #endregion
+
         #region Custom Methods
         public void SetPage(int pageIndex)
         {
-            // Out-of-range indices are ignored, with no scrolling or events.
+            // Out-of-range indices are ignored, with no scrolling or events; an empty deck
+            // ignores every index.
             if(pageIndex < 0 || pageIndex >= pageCards.Length)
             {
                 return;
@@ -112,15 +165,15 @@
 
         public void CalculatePage(float scrollValue)
         {
-            if(!isActive)
+            if(!isActive || pageCards.Length == 0)
             {
                 return;
             }
 
             // Clamping keeps the rounded index within the card array; with step 0.25, a value of
-            // 0.6 gives 2.4, rounded to page 2.
+            // 0.6 gives 2.4, rounded to page 2. A zero step (a single card) always gives page 0.
             scrollValue = Mathf.Clamp01(scrollValue);
-            nearestPage = Mathf.RoundToInt(scrollValue / pageSize);
+            nearestPage = pageSize > 0f ? Mathf.RoundToInt(scrollValue / pageSize) : 0;
             if (currentPage == nearestPage)
                 return;
             // The old card loses focus before the new one gains it, and currentPage is set before
